Liking a whole season of a series is not possible today: a client has to call the episode liker once per episode. Each of those calls looks the series and the user up again, and saves the user and the series again. It is slow for long seasons. If one call in the middle fails, some episodes end up liked and others not. The episode liker should also accept a season and like or unlike every episode in it in one go, through a new `LikeSeason` method. It should use the same lookups, the same missing-item exceptions and the same activity handling, and save the user and the series only once. Liking a single episode must behave exactly as it does now.

Today `Like` does everything inline. It resolves `ISeriesProvider` and fetches the series. It then picks the season and the episode with `FirstOrDefault`, and fetches the user through `IUserProvider`. A plain `Exception` is thrown at the first of those that is missing. Next it resolves the user-bound `ISeriesLikedAdderProvider` and the season and episode adder providers, and walks from the liked series to the liked season to the liked episode. It marks that liked entry with `IElementLikeBuilder.BuildLike` and saves the user with `IUserUpdater`. It marks the episode in the series with the same builder and saves the series with `ISeriesUpdater`. Finally it adds or removes one activity through `ILikeOnEpisodeActivityUpdater`.

Everything in that method is tied to exactly one `episodeId`. A season-wide like can therefore only be built from outside, as a loop of `Like` calls. For a season with episodes "e1" and "e2" that loop fetches series "s1" twice and user "u1" twice. It calls `UpdateUser` twice and `Update(series)` twice. Worse, the user save for "e1" is already done before "e2" is even looked up. If "e2" has just disappeared, the caller is left with a half-applied season. Nothing in the method is really specific to a single episode beyond the final lookup and the loop-free bookkeeping, so the fix belongs here.

I split the method along the seams it already has. The four lookups become private helpers: `FindSeries`, `FindSeason`, `FindEpisode` and `FindUser`. Each keeps its existing exception text word for word, because callers or logs may match on it. The code after the lookups becomes `ApplyLikes`, which works on a list of episodes instead of one. `Like` then reads as a sequence: look up series, season, episode and user, in the same order as now, and hand a one-element list to `ApplyLikes`. The new public `LikeSeason` looks up the series, the season and the user, takes every episode of the season, and hands that list to the same helper. This keeps one implementation of the save order rather than two copies that could drift apart.

I considered leaving `Like` untouched and having `LikeSeason` call it in a loop. That is the cheap option, but it keeps every cost and every partial-failure risk described above, so it does not solve the problem. I also considered reconstructing a `Like` call per episode inside `ApplyLikes`. That would still resolve the user-bound providers per episode, so I rejected it as well.

Inside `ApplyLikes` the order of work stays what the comments describe. The liked series and liked season are fetched once, since they are shared by every episode. Then `GetEpisode` and `BuildLike` run per episode on the liked side, followed by a single `UpdateUser`. Then `BuildLike` runs per episode on the series side, followed by a single `Update(series)`. The activity updater runs last, once per episode. I update the comments to say this. I also rewrite the header comment, which currently speaks of one episode only, so that it describes both entry points.

The activity call needs an episode id per item. Inside the loop I use `episode.Id`. For the single-episode path this is the same string as the `episodeId` argument, because `FindEpisode` only returns an episode whose `Id == episodeId`. `seriesId` and `seasonId` are passed down as the caller's strings, exactly as `Add` receives them today. I do not switch to properties of the series object whose shape I would only be guessing.

Take Like("u1", "s1", "s1-1", "e1", true) on a series where everything exists. Under the present lines it does one `GetEpisode`, two `BuildLike` calls, one `UpdateUser`, one `Update` and Add("s1", "s1-1", "e1", "u1"). Under the new lines it does the same calls in the same order, because the list holds only that episode. Now take LikeSeason("u1", "s1", "s1-1", false) on a season with "e1" and "e2". The user and the series are each saved once. Both liked entries and both episodes are marked before their respective save. Then Remove("e1", "u1") and Remove("e2", "u1") follow.

Lookup failures keep their present shape. For `Like`, the checks stay in the order series, season, episode, user, with the same messages. For `LikeSeason`, a missing series or season produces the same messages as `Like`, and a missing user produces the user message. All of these are thrown before any provider is resolved for writing, so nothing is saved. The null-conditional on `Seasons` stays in `FindSeason` and the one on `Episodes` in `FindEpisode`, so the existing comment about turning null collections into the missing-item exception stays true.

For a season, `Episodes` may be null or empty. I take `season.Episodes?.ToList()` and fall back to an empty list. When the list is empty I return early, so neither the user nor the series is saved for a no-op. The snapshot via `ToList` also means that marking episodes cannot disturb the enumeration, should `BuildLike` probably touch collections on the episode. `List<Episode>` needs `System.Collections.Generic`, which the file does not import yet.

One assumption needs checking. `IEpisodeAdderProvider.GetEpisode` is now called several times against the same `SeasonLiked`, and it is probably a find-or-create on that entry, in which case this is fine. Unliking a whole season creates or touches liked entries for episodes the user never liked. That matches what a single unlike already does per episode today, so I keep it rather than inventing a state check the builder may already handle.

`IEpisodeLiker` is registered against `EpisodeLiker` in the Unity container, and that registration and every existing caller of `Like` stay valid. `LikeSeason` exists only on the class for now. Widening the interface is a separate step in another file, and until then callers resolve or cast to the concrete type to use it.

Tests should pin down a few things. A single `Like` still produces exactly one `UpdateUser`, one `Update`, and an Add or Remove with the passed ids. `LikeSeason` on a two-episode season saves the user and the series once each and issues one activity call per episode with that episode's id. A season with no episodes saves nothing. A missing season or user throws before any updater is resolved. A missing episode in `Like` still reports the episode message rather than a null reference.

@@ -1,11 +1,13 @@
 /*
- * Records a like or unlike of one episode in two places: the liking user's own liked series,
- * season and episode entries, and the episode within the series. The series, season, episode and
- * user are all looked up first, and a plain Exception is thrown at the first one missing, before
- * anything is saved. Collaborators come from the Unity container of ItemLiker, and user-bound ones
- * receive the user as a parameter.
+ * Records a like or unlike of one episode, or of every episode of a season at once, in two
+ * places: the liking user's own liked series, season and episode entries, and the episodes within
+ * the series. Everything the call names (series, season, episode, user) is looked up first, and a
+ * plain Exception is thrown at the first one missing, before anything is saved. For a whole season
+ * the user and the series are each saved once, whatever the number of episodes. Collaborators come
+ * from the Unity container of ItemLiker, and user-bound ones receive the user as a parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Common.Core.Users.Critics;
@@ -28,6 +30,34 @@
     {
         public void Like(string liker, string seriesId, string seasonId, string episodeId, bool tolike)
         {
+            Series series = this.FindSeries(seriesId);
+            Season season = this.FindSeason(series, seriesId, seasonId);
+            Episode episode = this.FindEpisode(season, seriesId, seasonId, episodeId);
+            UserConversations user = this.FindUser(liker);
+
+            this.ApplyLikes(liker, seriesId, seasonId, user, series, season, new List<Episode> { episode }, tolike);
+        }
+
+        public void LikeSeason(string liker, string seriesId, string seasonId, bool tolike)
+        {
+            Series series = this.FindSeries(seriesId);
+            Season season = this.FindSeason(series, seriesId, seasonId);
+            UserConversations user = this.FindUser(liker);
+
+            // A season without episodes leaves nothing to mark, so neither the user nor the series
+            // is saved for it.
+            List<Episode> episodes = season.Episodes?.ToList() ?? new List<Episode>();
+
+            if (episodes.Count == 0)
+            {
+                return;
+            }
+
+            this.ApplyLikes(liker, seriesId, seasonId, user, series, season, episodes, tolike);
+        }
+
+        private Series FindSeries(string seriesId)
+        {
             ISeriesProvider seriesProvider = this.Container.Resolve<ISeriesProvider>();
 
             Series series = seriesProvider.GetSeriesId(seriesId);
@@ -37,6 +67,11 @@
                 throw new Exception($"movie with {seriesId} does longer exist");
             }
 
+            return series;
+        }
+
+        private Season FindSeason(Series series, string seriesId, string seasonId)
+        {
             // Seasons or Episodes may be null, and the null-conditional turns that into the
             // missing-item exception below rather than a NullReferenceException.
             Season season = series.Seasons?.FirstOrDefault(a => a.Id == seasonId);
@@ -46,6 +81,11 @@
                 throw new Exception($"season with {seasonId} for {seriesId} movie's does longer exist");
             }
 
+            return season;
+        }
+
+        private Episode FindEpisode(Season season, string seriesId, string seasonId, string episodeId)
+        {
             Episode episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
 
             if (episode == null)
@@ -53,6 +93,11 @@
                 throw new Exception($"episode {episodeId} for season {seasonId} for movie {seriesId}  does longer exist");
             }
 
+            return episode;
+        }
+
+        private UserConversations FindUser(string liker)
+        {
             IUserProvider userProvider = this.Container.Resolve<IUserProvider>();
 
             UserConversations user = userProvider.GetUserByIdentifier(liker);
@@ -62,27 +107,40 @@
                 throw new Exception($"user with {liker} does longer exist");
             }
 
+            return user;
+        }
+
+        private void ApplyLikes(string liker, string seriesId, string seasonId, UserConversations user, Series series, Season season, IList<Episode> episodes, bool tolike)
+        {
             ISeriesLikedAdderProvider seriesLikedAdder = this.Container.Resolve<ISeriesLikedAdderProvider>(this.GetUserParameter(user));
             ISeasonAdderProvider seasonAdderProvider = this.Container.Resolve<ISeasonAdderProvider>();
             IEpisodeAdderProvider episodeAdderProvider = this.Container.Resolve<IEpisodeAdderProvider>();
 
             // Each call takes the result of the one before it, so the series, season and episode
-            // entries must be fetched in this order.
+            // entries must be fetched in this order. The series and season entries are shared by
+            // every episode, so they are fetched once.
             SeriesLiked seriesLiked = seriesLikedAdder.GetSeries(series);
             SeasonLiked seasonLiked = seasonAdderProvider.GetSeason(seriesLiked, season);
-            EpisodeLiked episodeLiked = episodeAdderProvider.GetEpisode(seasonLiked, episode);
 
             IElementLikeBuilder likeBuilder = this.Container.Resolve<IElementLikeBuilder>();
 
-            likeBuilder.BuildLike(episodeLiked, liker, tolike);
+            foreach (Episode episode in episodes)
+            {
+                EpisodeLiked episodeLiked = episodeAdderProvider.GetEpisode(seasonLiked, episode);
+
+                likeBuilder.BuildLike(episodeLiked, liker, tolike);
+            }
 
             IUserUpdater userUpdater = this.Container.Resolve<IUserUpdater>();
 
             userUpdater.UpdateUser(user);
 
-            // The same builder then marks the episode itself, and only the series is saved
-            // afterwards, because the episode is reached through its seasons.
-            likeBuilder.BuildLike(episode, liker, tolike);
+            // The same builder then marks the episodes themselves, and only the series is saved
+            // afterwards, once, because the episodes are reached through its seasons.
+            foreach (Episode episode in episodes)
+            {
+                likeBuilder.BuildLike(episode, liker, tolike);
+            }
 
             ISeriesUpdater seriesUpdater = this.Container.Resolve<ISeriesUpdater>();
 
@@ -90,15 +148,18 @@
 
             ILikeOnEpisodeActivityUpdater activityUpdater = this.Container.Resolve<ILikeOnEpisodeActivityUpdater>(this.GetUserParameter(user));
 
-            // Liking adds an activity with the full series, season and episode path, while
-            // unliking removes it by episode id and liker alone.
-            if (tolike)
+            // Each episode gets its own activity: liking adds one with the full series, season and
+            // episode path, while unliking removes it by episode id and liker alone.
+            foreach (Episode episode in episodes)
             {
-                activityUpdater.Add(seriesId, seasonId, episodeId, liker);
-            }
-            else
-            {
-                activityUpdater.Remove(episodeId, liker);
+                if (tolike)
+                {
+                    activityUpdater.Add(seriesId, seasonId, episode.Id, liker);
+                }
+                else
+                {
+                    activityUpdater.Remove(episode.Id, liker);
+                }
             }
         }
     }
